An album's length text (track count plus duration) is only built when Length is assigned after the cue sheet. If code assigns the cue sheet later, for example in an object initializer or when a sheet is swapped, the text stays empty or stale. It also goes stale when tracks are added to or removed from the sheet, and nothing tells a bound list that it changed. The length text should follow the cue sheet and the duration in either order. There should be a public way to rebuild it after editing tracks, and its changes should be announced like selection and artwork visibility.

Today the whole length text is produced inside the Length setter. The setter stores _Length and splits it into Hour, Min and Sec. Only when CueObj is non-null does it format LengthString from CueObj.Tracks.Count(), the Tracks resource text and the time. CueObj itself is a plain auto-property, and LengthString is one too. So the string is a snapshot taken at the moment Length is written, and it depends on CueObj having been assigned earlier. The file's header comment and the constructor's doc comment both state this ordering rule outright, which is a sign the rule has been a trap worth documenting.

The gap shows in three situations. An object initializer such as new AlbumItem { Length = 754, CueObj = c } runs the parameterless constructor, where CueObj is null and Length is 0. It then sets Length while CueObj is still null and sets CueObj last, so LengthString stays null. Replacing CueObj on an existing item leaves the old track count in the text. Code that edits CueObj.Tracks directly also leaves the count stale. The edit window already reaches into ai.CueObj.Tracks[0], so direct manipulation of the track list is an established pattern in the program. In every case, even when someone does recompute the text by re-setting Length, no change notification goes out for LengthString, so a bound list cell would not refresh.

I want the text to be a function of both inputs and to be rebuilt whenever either input is written. The natural home for that is a single method holding the existing computation. Both setters call it. I make it public, as RefreshLengthString, because the only way the object can learn that CueObj.Tracks grew or shrank is for the caller to say so. CueSheet is not mine to change here, and wrapping its collection to observe it would reach well beyond this class. A public refresh method is the small, honest option.

I considered turning LengthString into a computed getter with no backing field. That would remove staleness entirely. However, LengthString has a public setter and is a plain public property that System.Text.Json probably writes into saved album data. Turning it read-only would change what gets serialized and break any code that sets it. Keeping the stored property and recomputing on writes preserves the stored format and the setter.

For notification I follow the pattern isSelected and IsArtworkVisible already use: OnPropertyChanged, which fires the class's own PropertyChanged event and then ReactiveUI's RaisePropertyChanged. Unlike those two, I only announce when the text actually differs. LengthString will now be recomputed more often, for example twice during the main constructor. Firing for identical text would just churn bindings. The note and editMark bitmaps already skip unchanged values through RaiseAndSetIfChanged, but that path reaches only ReactiveUI's event. Using OnPropertyChanged behind an explicit equality check keeps subscribers of both events informed.

The CueObj setter gets a backing field, _CueObj, and calls the refresh after storing the value. Assigning null keeps the previous LengthString, matching the existing rule that without a cue sheet the text keeps whatever value it had. I keep that behaviour rather than clearing the text, because the Length setter has always behaved that way and the parameterless constructor's doc comment promises that LengthString stays null there. That promise still holds: CueObj = null does nothing to the text, and Length = 0 with a null sheet does nothing either.

In the main constructor, CueObj = c now runs first with _Length still 0. It briefly produces something like "12 Tracks  00:00", where "Tracks" stands for the resource text. Then Length = length overwrites it with the real duration. Nobody can observe the intermediate value except a subscriber attached during construction, which cannot exist yet, so the final state is exactly what it is today. The statement order in the constructor no longer matters, so its doc comment has to stop claiming that CueObj must precede Length.

Two worked examples. Take a sheet with 12 tracks and 754 seconds. Hour is 0, remain is 754, Min is 12 and Sec is 34, so the text is "12 Tracks  12:34" under both the old and new code when the constructor is used. Through an object initializer that sets Length before CueObj, the present code leaves LengthString null, and the new code yields the same "12 Tracks  12:34". With 3725 seconds, Hour is 1, Min is 2 and Sec is 5, giving the "01:02:05" ending in both versions. If a thirteenth track is then added to CueObj.Tracks, the present text stays at "12 …" until Length is set again. After RefreshLengthString it reads "13 Tracks  01:02:05", and one LengthString notification fires.

Deserialization deserves a thought. System.Text.Json probably assigns properties in the order they appear in the saved JSON, which is likely declaration order: CueObj, then Length, then LengthString. CueObj would compute a 00:00 text and Length would correct it. The stored LengthString would then be assigned last with the same content, so loaded items look as before. If a sheet were ever deserialized with a null Tracks, Tracks.Count() would throw in the CueObj setter, where before it threw only in the Length setter. Both setters run during loading anyway, so this does not add a new failure. Still, it is worth checking against how CueSheet initialises its list.

The comments need mending alongside the code. The header paragraph has to describe the new either-order behaviour, the refresh method and the fact that length-text changes are announced. The worked-example comments currently inside the Length setter move with the computation into RefreshLengthString, unchanged, since the arithmetic and format string are untouched. The method's doc comment carries the "keeps its previous value without a cue sheet" rule that used to sit inline.

Nothing else about the class's contract changes. The names CueObj, Length and LengthString keep their types and public getters and setters. The helper that builds items through the six-argument constructor still gets identical results. The edit window's direct write to Tracks[0].TrackNumber does not touch the count, so it needs no refresh call. The format string, the resource lookup and the two-digit padding stay exactly as they are.

A test should pin down several behaviours. Setting Length before CueObj produces the same LengthString as the reverse order. Assigning null to CueObj leaves an existing LengthString intact. Adding a track and calling RefreshLengthString bumps the count in the text. A PropertyChanged subscriber sees "LengthString" exactly once when the text changes and not at all when Length is re-set to the same value. Finally, the parameterless constructor still leaves LengthString null.

@@ -1,8 +1,9 @@
 /*
  * Holds one album entry for an Avalonia list: its titles, artist, rating and list and category
- * names, a CueSheet with its tracks, and optional cover image bytes. Setting Length builds a
- * display string from the CueSheet's track count and the duration, so CueObj must be assigned
- * first. Selection and artwork-visibility changes are announced through both the class's own
+ * names, a CueSheet with its tracks, and optional cover image bytes. Setting Length or CueObj
+ * builds a display string from the CueSheet's track count and the duration, in either order,
+ * and RefreshLengthString rebuilds it after the tracks change. Selection, artwork-visibility and
+ * length-text changes are announced through both the class's own
  * PropertyChanged event and ReactiveUI's notification. The note and editMark bitmaps use
  * ReactiveUI's changed-value check instead. The cover is decoded from ImageBytes on every read,
  * with a bundled icon used when there are no bytes.
@@ -24,8 +25,8 @@
     public class AlbumItem : ReactiveObject
     {
         /// <summary>
-        /// Assigns CueObj before Length because the Length setter builds LengthString only when a
-        /// cue sheet is present. AlbumList, AlbumCategory and Classes get fixed defaults here.
+        /// LengthString is built once both CueObj and Length are assigned; their order does not
+        /// matter. AlbumList, AlbumCategory and Classes get fixed defaults here.
         /// </summary>
         public AlbumItem(string albumTitle, int length, byte[] imgBytes, CueSheet c, string art, string perf)
         {
@@ -101,7 +102,20 @@
         public bool Classes { get; set; }
         public string AlbumTitle { get; set; }
         private int _Length;
-        public CueSheet CueObj { get; set; }
+        private CueSheet _CueObj;
+        /// <summary>
+        /// Rebuilds LengthString from the current Length whenever a cue sheet is assigned.
+        /// Assigning null keeps the previous LengthString.
+        /// </summary>
+        public CueSheet CueObj
+        {
+            get { return _CueObj; }
+            set
+            {
+                _CueObj = value;
+                RefreshLengthString();
+            }
+        }
         public byte[] CueBytes { get; set; }
 
 
@@ -169,24 +183,49 @@
             set
             {
                 _Length = value;
-                // Example: 754 seconds gives Hour 0, remain 754, Min 12, Sec 34, so the text is
-                // the track count, the Tracks resource text, then 12:34; 3725 seconds end in 01:02:05.
-                int Hour = _Length / 3600;
-                int remain = _Length - Hour * 3600;
-                int Min = remain / 60;
-                int Sec = (_Length - Hour * 3600) % 60;
-                // Without a cue sheet, LengthString keeps whatever value it had before.
-                if (CueObj != null)
+                RefreshLengthString();
+            }
+        }
+
+        private string _LengthString;
+        /// <summary>
+        /// Announced through OnPropertyChanged only when the text actually changes.
+        /// </summary>
+        public string LengthString
+        {
+            get { return _LengthString; }
+            set
+            {
+                if (_LengthString == value)
                 {
-                    string TrackText = Properties.Resources.Tracks;
-                    // The track count is padded to two digits, and the hour part with its colon
-                    // appears only when Hour is above zero.
-                    LengthString = String.Format("{0:d2} {1}  {2}{3:d2}:{4:d2}", CueObj.Tracks.Count(), TrackText, Hour > 0 ? Hour.ToString("d2") + ":" : "", Min, Sec);
+                    return;
                 }
-            }
-        }
-
-        public string LengthString { get; set; }
+                _LengthString = value;
+                this.OnPropertyChanged("LengthString");
+            }
+        }
+
+        /// <summary>
+        /// Builds LengthString from Length and the current track count of CueObj. Call it after
+        /// adding or removing tracks on CueObj.Tracks. Without a cue sheet, LengthString keeps
+        /// whatever value it had before.
+        /// </summary>
+        public void RefreshLengthString()
+        {
+            // Example: 754 seconds gives Hour 0, remain 754, Min 12, Sec 34, so the text is
+            // the track count, the Tracks resource text, then 12:34; 3725 seconds end in 01:02:05.
+            int Hour = _Length / 3600;
+            int remain = _Length - Hour * 3600;
+            int Min = remain / 60;
+            int Sec = (_Length - Hour * 3600) % 60;
+            if (CueObj != null)
+            {
+                string TrackText = Properties.Resources.Tracks;
+                // The track count is padded to two digits, and the hour part with its colon
+                // appears only when Hour is above zero.
+                LengthString = String.Format("{0:d2} {1}  {2}{3:d2}:{4:d2}", CueObj.Tracks.Count(), TrackText, Hour > 0 ? Hour.ToString("d2") + ":" : "", Min, Sec);
+            }
+        }
         public string AlbumList { get; set; }
 
         public string AlbumCategory { get; set; }
